When the decoy's owner dies, the decoy only takes notice in one situation: after a failed return, once the retry wait has run out. In every other case it still sets off towards the dead owner, and a return already under way carries on and can end inside his container. We want one rule everywhere: if the owner is dead, the decoy stops where it stands and goes inactive, without waiting for the retry delay, and a later activation starts with fresh counts. With a living owner, the decoy must behave exactly as it does now.

The rule I want already exists in the code, but only in one corner of it. Run_IntentaVolverRatero asks m_pRatero.EstaMuerto () and, if the owner is dead, sets ST_INACTIVO and returns. The comment there says it outright: a dead owner leaves the decoy inactive where it stands. Nothing about that rule is specific to retrying, yet the retry is the only one of the three places that order a return where it is applied.

The other two places are the failed path in Run_VeDestino and the end of the distraction in Run_Distrae. Both call m_pGestorMov.VeABicho with m_pRatero and move to ST_VOLVIENDO_RATERO without looking at whether he is alive. So a decoy whose owner died while it was distracting packs up its animation and walks to a corpse.

The walk itself has the same gap. Run_VuelveRatero goes directly to a switch on the state of the movement manager, and the fulfilled case ends by calling InsertaBicho on the owner's container. If the owner dies halfway through the walk, nothing at the head of that method notices, and on arrival the decoy is put into a dead character's container. The existing rule says it should have stayed on the ground.

Even the place that does check is late. The test sits inside the branch guarded by m_iContadorIntentos >= TIEMPO_ESPERA_PARA_REINTENTAR_VUELTA, and that constant is 50. The wait makes sense for spacing out path requests, since the route may clear in the meantime. It makes no sense for a death, which is known at once and which no amount of waiting improves.

There is a smaller flaw in that same branch. It changes m_Estado and nothing else, so m_iContadorTiempo keeps whatever value it had when the distraction ended. Should the decoy ever be activated again from there, it would probably find its time already used up and turn back almost as soon as it arrived. Giving up the return is the end of an outing, so both counters should go back to zero at that point.

I could copy the EstaMuerto test in front of each VeABicho call, but those calls are already the same eight-line block written three times, differing only in that the retry adds ALG_USE_PATHFIND_GROUND_BITS. Copying the check as well would leave three blocks to keep in step, which is how the rule came to be missing from two of them. I prefer one method, VuelveConRatero, that decides whether a return makes sense and orders it, taking the extra route bits as a parameter.

The walk and the retry wait need the check without ordering anything new, so the test and its consequences go into their own method, AbandonaSiRateroMuerto. It returns false and touches nothing when the owner is alive. When he is dead it stops the motor, clears the two counters, sets ST_INACTIVO and returns true, so the caller can leave at once. VuelveConRatero calls it first, and the two waiting methods call it on their opening lines.

Another candidate is the existing Desactivar, which also ends in the inactive state. I leave it alone because it goes through BorraVars and is the answer to getting back into the container, which is exactly what does not happen here. It also does not stop the motor as far as its purpose goes, and a decoy abandoned in mid-walk has to be stopped. A narrow method that says what it does is easier to trust than a general reset used for a second meaning.

Stopping the motor is another step the old dead-owner branch lacks. It hardly matters after a failed distraction path, because Run_VeDestino has already called Para on the line before, but it matters for a decoy that is moving when the owner dies. Calling Para on a motor that is already still should be harmless, though that is worth confirming. The movement manager is simply no longer run; a later activation gives it a new order, and I expect that to replace the abandoned one, which also deserves a check.

Take a decoy in the retry wait with m_iContadorIntentos at 12 when the owner dies. Today the counter needs 38 more calls to reach 50, and only the 39th call sees the death and sets ST_INACTIVO. With the check at the top, the very next call settles it and both counters read 0. With a living owner the same decoy still counts to 50 and then sends the same VeABicho request with the ground bits.

Now take a decoy whose distraction ends with m_iContadorTiempo at 300, say, and a dead owner. Today it removes the animation, orders VeABicho towards m_pRatero and enters ST_VOLVIENDO_RATERO. Afterwards it still removes the animation, because that line comes before the call, but it then stays put in ST_INACTIVO with the counter at 0. If the owner is alive the route arguments are the same as before: 15f, EL_AGACHADO, TMOV_RATA and the two base algorithm bits, since an extra of 0u adds nothing to them.

The order inside Run_VuelveRatero matters. If the owner dies and the walk is fulfilled on the same tick, the check runs before the switch, so the decoy is left on the ground beside him and not inserted. I add a word to the comment on InsertaBicho so that the next reader knows the owner is alive when that line runs. The comment on the constant also needs a sentence, because it should be clear that the 50 ticks do not delay the reaction to a death. I deliberately do not interrupt a decoy that is still distracting: its noise is useful without an owner, and only the return has lost its point.

I add no state and no field, only two private methods, so saved data should have nothing new to hold, and a game restored in the middle of a return falls under the rule on its next update. RegistroCompor builds the object with new CComporMuneco(), and that construction is not affected. All the new checks rely on m_pRatero being set, the same assumption that the retry and the container insertion already make.

A test should pin down the dead owner in each of the four situations: a failed path to the destination, the end of the distraction, the middle of the walk back and the retry wait with the counter below 50. In all of them I expect an inactive decoy, a stopped motor, no new VeABicho request and no insertion into a container. The counterpart with a living owner should show the same requests as now, with the ground bits present only on the retry, and a retry that still waits for 50. One last case should activate the decoy again after an abandoned return and check that it distracts for its full time.

@@ -3,7 +3,7 @@
 {
 	/// <summary>
 	/// This is a tick count that Run_IntentaVolverRatero waits before retrying, not a count of
-	/// attempts.
+	/// attempts. The death of the owner is checked on every tick and does not wait for it.
 	/// </summary>
 	const uint TIEMPO_ESPERA_PARA_REINTENTAR_VUELTA=50;
 	//---
@@ -80,6 +80,46 @@
 		if (m_pSonLog != null) {
 			PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
 		}
+	}
+
+	//---
+	//Método que abandona la vuelta si el ratero ha muerto: el muñeco se queda inactivo en el
+	//sitio en el que está. Devuelve true si se ha abandonado la vuelta
+	//---
+	bool AbandonaSiRateroMuerto ()
+	{
+		if (!m_pRatero.EstaMuerto ())
+			return (false);
+
+		// The decoy may be halfway through the walk back, so it has to be stopped.
+		m_pBicho.GetMotor ().Para ();
+
+		// This outing is over: a later activation has to start counting from zero.
+		m_iContadorTiempo = 0;
+		m_iContadorIntentos = 0;
+
+		m_Estado = TEstado.ST_INACTIVO;
+		return (true);
+	}
+
+	//---
+	//Método que manda al muñeco de vuelta con el ratero, si es que sigue vivo.
+	//uiBitsExtra se añade a los bits habituales del algoritmo de ruta
+	//---
+	void VuelveConRatero (uint uiBitsExtra)
+	{
+		if (AbandonaSiRateroMuerto ())
+			return;
+
+		m_pGestorMov.VeABicho(m_pRatero,//
+			15f,//
+			false,//
+			CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO,//
+			TTipoUso.USO_APROXIMAR,//
+			TTipoMovilidad.TMOV_RATA,//
+			(uint)(AlgoritmoRuta.ALG_NO_CONTEMPLAR_SECTOR | AlgoritmoRuta.ALG_TIENE_MOVIMIENTO_PROPIO) | uiBitsExtra);
+
+		m_Estado = TEstado.ST_VOLVIENDO_RATERO;
 	}
 
 	//---
@@ -115,27 +155,25 @@
 			break;
 		case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
 			m_pBicho.GetMotor ().Para ();
-			// When the path to the destination fails, the decoy goes straight back to its owner.
-			m_pGestorMov.VeABicho(m_pRatero,//
-				15f,//
-				false,//
-				CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO,//
-				TTipoUso.USO_APROXIMAR,//
-				TTipoMovilidad.TMOV_RATA,//
-				(uint)(AlgoritmoRuta.ALG_NO_CONTEMPLAR_SECTOR | AlgoritmoRuta.ALG_TIENE_MOVIMIENTO_PROPIO));
-
-			m_Estado = CComporMuneco.TEstado.ST_VOLVIENDO_RATERO;
+			// When the path to the destination fails, the decoy goes straight back to its owner,
+			// or stays where it is if the owner is dead.
+			VuelveConRatero (0u);
 			break;
 		}
 	}
 
 	void Run_VuelveRatero()
 	{
+		// The owner can die during the walk, and then there is nobody to go back to.
+		if (AbandonaSiRateroMuerto ())
+			return;
+
 		switch (m_pGestorMov.GetEstado())
 		{
 		case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
 			m_pBicho.GetMotor().Para();
 
+			// The owner is known to be alive here.
 			// Getting back into the owner's container sends MSG_ENTRADA_EN_CONTENEDOR, which
 			// deactivates the decoy.
 			m_pRatero.GetContenedor().InsertaBicho(m_pBicho);
@@ -173,41 +211,20 @@
 			//---
 			m_pBicho.Anim_QuitaSecLibre();
 
-			m_pGestorMov.VeABicho(m_pRatero,//
-				15f,//
-				false,//
-				CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO,//
-				TTipoUso.USO_APROXIMAR,//
-				TTipoMovilidad.TMOV_RATA,//
-				(uint)(AlgoritmoRuta.ALG_NO_CONTEMPLAR_SECTOR | AlgoritmoRuta.ALG_TIENE_MOVIMIENTO_PROPIO));
-			m_Estado = CComporMuneco.TEstado.ST_VOLVIENDO_RATERO;
+			VuelveConRatero (0u);
 		}else
 			m_iContadorTiempo++;
 	}
 
 	void Run_IntentaVolverRatero ()
 	{
+		// A dead owner leaves the decoy inactive where it stands, without waiting for the retry.
+		if (AbandonaSiRateroMuerto ())
+			return;
+
 		if(m_iContadorIntentos >= TIEMPO_ESPERA_PARA_REINTENTAR_VUELTA){
-			// A dead owner leaves the decoy inactive where it stands. The retry also adds ground
-			// path bits.
-			if( m_pRatero.EstaMuerto () )
-			{
-				m_Estado = CComporMuneco.TEstado.ST_INACTIVO;
-				return;
-			}
-			else
-			{
-				m_pGestorMov.VeABicho(m_pRatero,//
-					15f,//
-					false,//
-					CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO,//
-					TTipoUso.USO_APROXIMAR,//
-					TTipoMovilidad.TMOV_RATA,//
-					(uint)(AlgoritmoRuta.ALG_NO_CONTEMPLAR_SECTOR | AlgoritmoRuta.ALG_TIENE_MOVIMIENTO_PROPIO | AlgoritmoRuta.ALG_USE_PATHFIND_GROUND_BITS));
-
-				m_Estado = CComporMuneco.TEstado.ST_VOLVIENDO_RATERO;
-				return;
-			}
+			// The retry also adds ground path bits.
+			VuelveConRatero ((uint)AlgoritmoRuta.ALG_USE_PATHFIND_GROUND_BITS);
 		}else
 			m_iContadorIntentos++;
 	}
